Browsing the profile folders keeps no memory of where the user has been. Each time the listing moves to another folder, the previous location is overwritten, and opening a recent profile can jump to a distant folder with no way back except finding the old one by hand.

Callers should be able to step back and forward through visited folders, and ask whether either step is possible. Folders that no longer exist should be skipped, and folders renamed here should stay reachable. Stepping should clear the selection, and each successful start should begin a fresh trail. Existing commands must keep their results.

OnBrowserUpdate is the one place where this manager learns which folder the browser is in. Today it assigns the browser's path to CurrentDirectoryPath and copies the lists, so the previous path is gone as soon as the assignment runs. Nothing else in the class holds on to it. The only relative move offered is to the parent folder, which is not the same as going back to where the user came from.

The gap shows most clearly in OpenRecent. On success it calls SetWorkingDirectory with the folder of the profile just opened, which may be nowhere near the folder the user was looking at. Suppose the listing stands in /tunes/road/gt and the recent profile lives in /tunes/rally. Under the present lines CurrentDirectoryPath becomes /tunes/rally and /tunes/road/gt is forgotten; going up leads to /tunes, and the user has to walk down again from there.

I want two lists of paths, one for folders left behind and one for folders stepped back from, each with the most recent entry last. The recording belongs in OnBrowserUpdate, not in the individual commands. A command-by-command approach would need the same bookkeeping in the parent move, the folder move and OpenRecent, and any later command that changes folder could forget it. The update callback sees all of them, and it already has both the old value and the new one in hand.

Not every update is a move. Refreshing after Create or SaveAs probably raises the same callback with an unchanged path, and so do commands that only alter the listing. So a path is recorded only when the new one differs from the old one. That also protects the forward list: creating a file after stepping back must not wipe out the folders ahead, whereas really going somewhere else should, as people expect from any browser.

A step through the history itself goes through SetWorkingDirectory and therefore reaches the same callback. If it were recorded like an ordinary move, going back would push the folder just left onto the back list and clear the forward list, and the user would bounce between two folders. A flag held for the duration of that call tells OnBrowserUpdate to leave the lists alone, and a finally block resets it so that an exception from the browser cannot switch recording off for good. This relies on the update being raised inside SetWorkingDirectory, which is probably so, since Start hooks the callback immediately before making that call; it is worth checking in the browser class.

With the new lines the earlier example works out as follows. Starting in /tunes/road, entering gt and then opening the recent profile leaves the back list holding /tunes/road and /tunes/road/gt, with the listing in /tunes/rally. One step back shows /tunes/road/gt, leaves only /tunes/road behind it and puts /tunes/rally on the forward list. One step forward returns to /tunes/rally and puts /tunes/road/gt back where it was.

Folders can disappear between visits, through the Delete command or from outside the program. I prefer checking existence at the moment of stepping to pruning the lists in Delete, because the check covers both causes. The step discards entries that are gone and carries on to the next usable one. The two properties that say whether a step is possible apply the same test, so they do not promise a move merely because a dead entry remains. The cost is a few directory lookups when they are read, bounded by the list size.

Skipping dead entries has a side effect that needs care. If the user goes from /tunes into /tunes/old, back up with the parent command, and then deletes old, the back list holds /tunes and /tunes/old while the listing stands in /tunes. Dropping the dead entry exposes /tunes, which is where the user already is. A step that lands on the current folder would look like a dead button, so an entry equal to the current path counts as unreachable too, and in this case stepping back correctly returns false.

Rename needs different treatment, because the folder still exists under another name and throwing its entry away would lose a valid place. The old and new paths are taken before the command runs, since the browser may reset those names while handling it. After success the history is rewritten only if the old folder is gone and the new one is there. That condition keeps a file rename from touching anything: with no folder selected the old path is simply the current folder, which still exists.

The rewrite has to cover subfolders as well. Renaming gt to gt3 inside /tunes/road must turn /tunes/road/gt/wet into /tunes/road/gt3/wet, yet must not affect /tunes/road/gtx. Matching on the old path followed by a directory separator gives exactly that. Comparisons ignore a trailing separator but stay case sensitive; a rename that changes only letter case on a case-insensitive disk leaves the old spelling in the history, and that spelling still opens the same folder there.

Selection matters as well. Open combines CurrentDirectoryPath with the selected file, so a file name carried over from the folder being left could point at something else after a step. Create, Open, OpenRecent and SaveAs each clear both selections with the same pair of assignments. Since a history step needs that too, I would rather move the pair into one helper than write it a fifth time. The order of the assignments and the moments at which they happen stay as they are in all four methods.

The lifetime follows Start and Stop. After Start has pointed the browser at the profile's folder, the history is cleared, so a restart does not offer a path left over in CurrentDirectoryPath from the earlier session. Stop unhooks the callback, after which a step could move the browser without the mirrored path following, so it clears the lists and stepping then returns false. Each list is capped at fifty folders, with the oldest dropped first, so a long session cannot grow them without limit.

For existing callers the change is additive. The user interface code takes the boolean from the profile and folder commands to decide whether to publish, and the new steps return a boolean in the same sense: true when the listing has moved, false when nothing changed. If the browser quietly declines a folder that exists, the mirrored path stays where it was, and the step treats that entry like a dead one and tries the next.

Tests should pin down the back and forward sequence from the example, and that a listing refresh leaves the forward entries intact while a fresh move clears them. They should also cover a deleted folder being skipped, the case where only the current folder remains behind it, a renamed parent of a visited subfolder, and a sibling whose name merely begins with the renamed one. Finally, both directions should report false right after Start and after Stop, and the selections should be empty after a successful step.

@@ -5,6 +5,8 @@
  * FileBrowser.ProcessCommand, and each successful one mirrors the browser state into this object's
  * path and lists. Create, Open, OpenRecent and SaveAs take names from the browser's selection or
  * NewFile, hand them to the profile store, then reload Parameters and clear the selection.
+ * Every change of folder seen in a browser update is remembered, so GoBack and GoForward can step
+ * through the visited folders until Stop or the next successful Start clears them.
  * Detection events from the timer thread are passed on to GameDetected unchanged.
  */
 using System;
@@ -82,6 +84,33 @@
 		public List<string> Files { get; private set; }
 
 		public List<string> DirectoriesFiles { get; private set; }
+		#endregion
+
+		#region Folder history
+		/// <summary>
+		/// Once a list holds this many folders, the oldest one is dropped for each new one.
+		/// </summary>
+		private const int MaxHistoryPaths = 50;
+
+		/// <summary>
+		/// Both lists keep the most recent folder last, which is the next one to step to.
+		/// </summary>
+		private readonly List<string> _backPaths = new List<string>();
+
+		private readonly List<string> _forwardPaths = new List<string>();
+
+		/// <summary>
+		/// True while GoBack or GoForward moves the browser, so that OnBrowserUpdate does not
+		/// record the step as a new move.
+		/// </summary>
+		private bool _isHistoryMove;
+
+		/// <summary>
+		/// These check the disk, so folders deleted since the visit do not count.
+		/// </summary>
+		public bool CanGoBack => _backPaths.Exists(IsReachable);
+
+		public bool CanGoForward => _forwardPaths.Exists(IsReachable);
 		#endregion
 
 		// Free recent slots have empty names; they are not listed.
@@ -103,7 +132,17 @@
 		/// </summary>
 		private void OnBrowserUpdate()
 		{
+			var previousPath = CurrentDirectoryPath;
 			CurrentDirectoryPath = _browser.CurrentDirectoryPath;
+			// Updates that only refresh the listing keep the path and leave the history alone.
+			if (!_isHistoryMove &&
+				previousPath != string.Empty &&
+				!IsSamePath(previousPath, CurrentDirectoryPath))
+			{
+				AddToHistory(_backPaths, previousPath);
+				_forwardPaths.Clear();
+			}
+
 			Directories = _browser.Directories;
 			Files = _browser.Files;
 			DirectoriesFiles.Clear();
@@ -120,6 +159,8 @@
 				LoadParameters();
 				_browser.BrowserUpdate += OnBrowserUpdate;
 				_browser.SetWorkingDirectory(_tuningProfiles.GetWorkingFolderPath());
+				// The history begins at the profile's folder, also when started again after Stop.
+				ClearHistory();
 			}
 
 			if (isGameDetect)
@@ -135,6 +176,8 @@
 			// Unhooking the browser first means later browser commands no longer change the
 			// mirrored path and lists.
 			_browser.BrowserUpdate -= OnBrowserUpdate;
+			// Without updates a step could not be mirrored, so none is offered any more.
+			ClearHistory();
 			_gameDetect?.Stop();
 		}
 
@@ -152,7 +195,18 @@
 
 		public bool Rename()
 		{
-			return _browser.ProcessCommand(Commands.Rename);
+			// Both paths are taken first, as the browser may reset the names during the command.
+			var oldPath = Path.Combine(CurrentDirectoryPath, _browser.SelectedDirectory);
+			var newPath = Path.Combine(CurrentDirectoryPath, _browser.NewDirectory);
+			var result = _browser.ProcessCommand(Commands.Rename);
+			// When only a file was renamed, the old folder still exists and the history stays.
+			if (result && !Directory.Exists(oldPath) && Directory.Exists(newPath))
+			{
+				RenameInHistory(_backPaths, oldPath, newPath);
+				RenameInHistory(_forwardPaths, oldPath, newPath);
+			}
+
+			return result;
 		}
 
 		public bool UpDirectory()
@@ -163,6 +217,110 @@
 		public bool GotoDirectory()
 		{
 			return _browser.ProcessCommand(Commands.GotoDirectory);
+		}
+
+		#region Folder history steps
+		/// <summary>
+		/// Returns to the folder shown before the current one. False when there is none left.
+		/// </summary>
+		public bool GoBack()
+		{
+			return StepThroughHistory(_backPaths, _forwardPaths);
+		}
+
+		/// <summary>
+		/// Undoes the last GoBack. False when there is none, or another folder was entered since.
+		/// </summary>
+		public bool GoForward()
+		{
+			return StepThroughHistory(_forwardPaths, _backPaths);
+		}
+
+		private bool StepThroughHistory(List<string> source, List<string> target)
+		{
+			while (source.Count > 0)
+			{
+				var path = source[^1];
+				source.RemoveAt(source.Count - 1);
+				if (!IsReachable(path))
+				{
+					continue;
+				}
+
+				var leftPath = CurrentDirectoryPath;
+				_isHistoryMove = true;
+				try
+				{
+					_browser.SetWorkingDirectory(path);
+				}
+				finally
+				{
+					_isHistoryMove = false;
+				}
+
+				// The browser did not take the folder; try the next one.
+				if (IsSamePath(CurrentDirectoryPath, leftPath))
+				{
+					continue;
+				}
+
+				AddToHistory(target, leftPath);
+				ClearSelection();
+				return true;
+			}
+
+			return false;
+		}
+
+		private bool IsReachable(string path)
+		{
+			// The current folder can turn up here once a deleted folder next to it is skipped.
+			return !IsSamePath(path, CurrentDirectoryPath) && Directory.Exists(path);
+		}
+
+		private static bool IsSamePath(string first, string second)
+		{
+			return Path.TrimEndingDirectorySeparator(first) == Path.TrimEndingDirectorySeparator(second);
+		}
+
+		private static void AddToHistory(List<string> paths, string path)
+		{
+			if (paths.Count >= MaxHistoryPaths)
+			{
+				paths.RemoveAt(0);
+			}
+
+			paths.Add(path);
+		}
+
+		private static void RenameInHistory(List<string> paths, string oldPath, string newPath)
+		{
+			// The separator keeps siblings that merely begin with the old name out.
+			var oldPrefix = oldPath + Path.DirectorySeparatorChar;
+			for (var i = 0; i < paths.Count; i++)
+			{
+				if (IsSamePath(paths[i], oldPath))
+				{
+					paths[i] = newPath;
+				}
+				else if (paths[i].StartsWith(oldPrefix, StringComparison.Ordinal))
+				{
+					paths[i] = newPath + paths[i][oldPath.Length..];
+				}
+			}
+		}
+
+		private void ClearHistory()
+		{
+			_backPaths.Clear();
+			_forwardPaths.Clear();
+		}
+		#endregion
+
+		private void ClearSelection()
+		{
+			_browser.SelectedDirectory = string.Empty;
+			_browser.SelectedFile = string.Empty;
 		}
 
 		public bool Create()
@@ -189,8 +347,7 @@
 			{
 				LoadParameters();
 				_browser.Refresh();
-				_browser.SelectedDirectory = string.Empty;
-				_browser.SelectedFile = string.Empty;
+				ClearSelection();
 			}
 
 			return result;
@@ -204,8 +361,7 @@
 			if (result)
 			{
 				LoadParameters();
-				_browser.SelectedDirectory = string.Empty;
-				_browser.SelectedFile = string.Empty;
+				ClearSelection();
 			}
 
 			return result;
@@ -220,8 +376,7 @@
 				// A recent profile may live in a different folder, so the browser is moved to the
 				// profile's folder.
 				_browser.SetWorkingDirectory(_tuningProfiles.GetWorkingFolderPath());
-				_browser.SelectedDirectory = string.Empty;
-				_browser.SelectedFile = string.Empty;
+				ClearSelection();
 			}
 
 			return result;
@@ -241,8 +396,7 @@
 			if (result)
 			{
 				_browser.Refresh();
-				_browser.SelectedDirectory = string.Empty;
-				_browser.SelectedFile = string.Empty;
+				ClearSelection();
 			}
 
 			return result;
